The title screen's "Press Start" prompt does not mean what it says. With a signed-in player and storage chosen, the screen leaves for the home menu on its own, without any press. When the player does press Start or A in that state, HOME is pushed twice in the same update. A press made before sign-in or the storage choice is lost. The fade cannot be skipped. The prompt never says what the screen is waiting for.

Wanted:
- Leaving happens only after a press, exactly once.
- A press made early is kept.
- A press during the fade finishes the fade.
- The prompt tells the player what is still needed.

Today the screen leaves by two routes. CarryOutAction pushes HOME when Start or A arrives, a player is signed in and GeneralStoragePreference is not UNKNOWN. CheckForValidPlayerAvailable runs at the end of every Update and also pushes HOME. It does so whenever a player is signed in and the preference is USE_STORAGE, and then loads the general data and plays ui_startgame. Because of how && and || bind, the second half of that condition adds nothing, so USE_STORAGE alone is enough. The screen therefore walks past its own "Press Start" prompt with no input at all.

The two routes also collide. Suppose a player is signed in with USE_STORAGE and presses A. CarryOutAction pushes HOME. Then, in the same Update, CheckForValidPlayerAvailable pushes HOME again and loads the data. For any other known preference, a press pushes HOME with no start sound, while the automatic route plays it. A press made while nobody is signed in, or before storage is chosen, is simply dropped. The player has to press again later, and since the prompt still reads "Press Start", nothing tells them why the first press did nothing.

I want a single exit. CarryOutAction should only record intent. CheckForValidPlayerAvailable, which already runs every update and already handles the storage check, becomes the one place that decides to leave. It leaves only when three things hold: a press has been recorded, a player is signed in, and the preference is known. That order also suits a press made early. The press is kept in a new boolean, and the screen leaves on the first update where sign-in and storage catch up.

The leaving itself goes into a small private method that takes whether to load general data. It pushes HOME first and only then clears the remembered press. The order matters because of the existing catch-all around the check:
- If PushMenuScreen throws, the press is still set, and the next update tries again. This matches the old retry-on-next-update behaviour.
- If LoadGeneralData throws after the push, the press is already cleared, so HOME cannot be pushed a second time.

The start sound plays on every departure, so the storage and non-storage paths now give the same feedback. General data still loads only when the preference is USE_STORAGE, as before.

For the storage test I keep the behaviour the code really has, rather than what the odd condition seems to intend. USE_STORAGE counts as ready on its own, and I drop the redundant second clause. Requiring IsDeviceConnected would quietly change when the game loads data. Nothing here says that is wanted, and whatever CheckGeneralStorageOk does about a missing device would probably be affected. CheckGeneralStorageOk is still called on every update whenever the preference is anything other than USE_STORAGE, exactly as now. The preference is then read again before deciding to leave, in case that call has changed it.

Then there is the fade. FadeInAlpha drops by one per update from 255, so the overlay lasts 255 updates. A press while FadeInAlpha is above zero now just sets it to zero and is not remembered. A second press is needed to start. That keeps an impatient tap from both skipping the fade and leaving the screen before the logo was ever visible. Update's existing else branch keeps the value at zero afterwards. Draw's FadeInAlpha > 0 test stops drawing the overlay at once.

The prompt becomes state-aware:
- Before any press it stays "Press Start".
- After a press, with nobody signed in, it says the player must sign in.
- With a player signed in but the preference still UNKNOWN, it asks for a storage device.
- If the press is set and everything is ready, which only happens after an exception in the check before HOME is pushed, it falls back to "Press Start".

The prompt's x position was a fixed 80 left of centre, tuned for the 11 characters of "Press Start". I keep that exact offset for that text. Longer prompts are shifted by the same amount per character, so "Press Start" lands exactly where it does today. I avoid measuring the text, because the type of the font handle is not something this class uses directly. The y position stays 128 above the bottom edge.

Example one: a signed-in player, preference USE_STORAGE, no input.
- Today, the first Update pushes HOME, loads general data and plays the sound while the screen is still almost black.
- With the change, the screen fades in fully and keeps showing "Press Start" until a press.

Example two: the same state, FadeInAlpha already zero, and the player presses A.
- Today that is two pushes of HOME, one load and one sound.
- With the change, CarryOutAction sets the flag, and CheckForValidPlayerAvailable pushes HOME once, loads once and plays the sound once.

Example three: a press at FadeInAlpha 200. FadeInAlpha becomes 0, nothing is remembered, and no push happens that update.

Callers are unaffected. The engine still constructs the screen with the same two arguments, and the constructor's behaviour of forcing CheckForNewPlayers to true stays. CarryOutAction keeps its override signature. Any other MenuActions value still falls through to the default branch, and the Draw order of background, logo, prompt, overlay is unchanged.

A few comments become wrong and need fixing:
- The header comment claims the move to HOME can come with no input.
- The FadeInAlpha summary says the fade always lasts 255 updates.
- The comments in CheckForValidPlayerAvailable and CarryOutAction describe the old dual push.

I also need one new field for the remembered press and a constant for the default prompt text. The constant lets the offset arithmetic and the prompt helper share the same string.

A test should pin down four things:
- With a signed-in player and USE_STORAGE, repeated updates without input never push HOME.
- A single A press after the fade produces exactly one push, one LoadGeneralData call and one sound.
- A press while ActivePlayersCount is zero pushes HOME on the first update where a player signs in and the preference is known.
- A press during the fade only zeroes FadeInAlpha.

It would also be worth checking that a throwing LoadGeneralData never leads to a second push on later updates.

@@ -1,8 +1,9 @@
 /*
  * Title screen shown at start-up. It fades in from black, draws the logo and a prompt, and moves
- * on to the home menu once a signed-in player and a storage choice allow it. Each Update lowers
- * the fade, feeds menu input into CarryOutAction and then checks sign-in and storage itself. The
- * move to HOME can therefore come from a button press or with no input at all.
+ * on to the home menu once Start or A has been pressed and a signed-in player and a storage choice
+ * allow it. Each Update lowers the fade, feeds menu input into CarryOutAction, which only remembers
+ * the press, and then checks sign-in and storage itself. HOME is pushed from one place only, once
+ * per press and never without one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Alpha of the black overlay. It starts at 255 and loses one per update, so the fade lasts
-        /// 255 updates.
+        /// at most 255 updates; pressing Start or A ends it at once.
         /// </summary>
         private byte FadeInAlpha = 255;
+
+        /// <summary>
+        /// Set when Start or A is pressed after the fade, cleared once HOME has been pushed.
+        /// </summary>
+        private bool StartPressed = false;
+
+        private const string PromptPressStart = "Press Start";
 
 
         public ScreenGameStartUp(G.GAMESCREEN Name, bool checkForNewPlayers) : base(Name, checkForNewPlayers)
@@ -57,26 +65,24 @@
 
         private void CheckForValidPlayerAvailable()
         {
-            // Runs on every update. With a signed-in player and storage chosen, it pushes HOME,
-            // loads the general data and plays the start sound; otherwise it calls
-            // CheckGeneralStorageOk.
+            // Runs on every update. Unless storage is to be used it calls CheckGeneralStorageOk.
+            // Once Start or A has been pressed, a player is signed in and the storage choice is
+            // made, it leaves for HOME, loading the general data only when storage is used.
             if (G.SignInManager.ActivePlayersCount > 0)
             {
-                // Any exception from storage or loading is swallowed, so the screen stays and the
-                // check runs again on the next update.
+                // Any exception from storage or loading is swallowed. If it comes before HOME is
+                // pushed, the press stays remembered and the check runs again on the next update.
                 try
                 {
-                    // && binds tighter than ||, so USE_STORAGE passes on its own; the second test,
-                    // with a connected storage manager, adds nothing to it.
-                    if (G.GameEngine.GeneralStoragePreference == (int)G.STORAGEPREF.USE_STORAGE || G.GameEngine.GeneralStoragePreference == (int)G.STORAGEPREF.USE_STORAGE && G.GameEngine.GeneralStorageManager != null && G.GameEngine.GeneralStorageManager.IsDeviceConnected())
-                    {
-                        G.GameEngine.PushMenuScreen(G.GAMESCREEN.HOME, null);
-                        G.GameEngine.LoadGeneralData();
-                        G.SoundMgr.Play((int)G.Sound.ui_startgame);
-                    }
-                    else
+                    if (G.GameEngine.GeneralStoragePreference != (int)G.STORAGEPREF.USE_STORAGE)
                     {
                         G.GameEngine.CheckGeneralStorageOk();
+                    }
+
+                    // The preference is read again in case CheckGeneralStorageOk has changed it.
+                    if (StartPressed && G.GameEngine.GeneralStoragePreference != (int)G.STORAGEPREF.UNKNOWN)
+                    {
+                        LeaveForHome(G.GameEngine.GeneralStoragePreference == (int)G.STORAGEPREF.USE_STORAGE);
                     }
                 }
                 catch
@@ -91,12 +97,16 @@
             {
                 case (int)G.MenuActions.StartButton:
                 case (int)G.MenuActions.AButton:
-                    // Start or A is ignored until someone is signed in and the general storage
-                    // choice is made; with storage, CheckForValidPlayerAvailable below then loads
-                    // the general data in this same update.
-                    if (G.SignInManager.ActivePlayersCount > 0 && G.GameEngine.GeneralStoragePreference != (int)G.STORAGEPREF.UNKNOWN)
+                    // During the fade a press only finishes it. After that the press is remembered,
+                    // even before anyone is signed in or storage is chosen, and
+                    // CheckForValidPlayerAvailable leaves for HOME as soon as both allow it.
+                    if (FadeInAlpha > 0)
                     {
-                        G.GameEngine.PushMenuScreen(G.GAMESCREEN.HOME, null);
+                        FadeInAlpha = 0;
+                    }
+                    else
+                    {
+                        StartPressed = true;
                     }
                     break;
 
@@ -116,8 +126,11 @@
             m_SpriteBatch.Draw(G.TextureSheets[(short)G.TextureSheet.LOGO].GetTexture(), logoPos, G.TextureSheets[(short)G.TextureSheet.LOGO].GetSprite(0), Color.White, 0.0f, G.TextureSheets[(short)G.TextureSheet.LOGO].GetSpriteCenter(0),
                 G.Zoom, SpriteEffects.None, 0);
 
-            // The prompt sits 80 left of centre and 128 above the bottom edge.
-            G.DrawString(G.Fonts.mir_custom_70_r, "Press Start", new Vector2(G.VduSize.X / 2-80, G.VduSize.Y-128), Color.White);
+            // The prompt sits 128 above the bottom edge. "Press Start" sits 80 left of centre and
+            // other prompts are shifted by the same amount per character to stay near the centre.
+            string prompt = GetPromptText();
+            int promptOffset = prompt.Length * 80 / PromptPressStart.Length;
+            G.DrawString(G.Fonts.mir_custom_70_r, prompt, new Vector2(G.VduSize.X / 2-promptOffset, G.VduSize.Y-128), Color.White);
 
 
             // One white pixel is stretched over the whole screen, tinted black at the fade alpha.
@@ -132,5 +145,43 @@
            
             m_SpriteBatch.End();
         }
+
+        /// <summary>
+        /// The one way off this screen. HOME is pushed before the press is forgotten, so a failed
+        /// push is tried again next update, but a failed load cannot push HOME a second time.
+        /// </summary>
+        private void LeaveForHome(bool loadGeneralData)
+        {
+            G.GameEngine.PushMenuScreen(G.GAMESCREEN.HOME, null);
+            StartPressed = false;
+
+            if (loadGeneralData)
+            {
+                G.GameEngine.LoadGeneralData();
+            }
+
+            G.SoundMgr.Play((int)G.Sound.ui_startgame);
+        }
+
+        // The usual prompt until Start or A is pressed, then what the screen still waits for.
+        private string GetPromptText()
+        {
+            if (!StartPressed)
+            {
+                return PromptPressStart;
+            }
+
+            if (G.SignInManager.ActivePlayersCount <= 0)
+            {
+                return "Sign In To Play";
+            }
+
+            if (G.GameEngine.GeneralStoragePreference == (int)G.STORAGEPREF.UNKNOWN)
+            {
+                return "Choose A Storage Device";
+            }
+
+            return PromptPressStart;
+        }
     }
 }
